The main-light dimmer fails silently or throws when something is off. If no object carries the MainLight tag, dim and reset requests return without a word. A tagged object with no Light component is cached as a null entry and crashes the next dim or reset. Lights destroyed after the lookup crash fades too. Two fades on the same light, such as a reset during a dim, can pull against each other without ever finishing, and nothing reports it. I want clear warnings for each of these cases, with broken entries skipped instead of crashing. I also want an opt-in detailed log of lookups and fades.

Today the class caches every object tagged MainLight in FindMainLights, together with its intensity at lookup time. DimMainLightsIntensity and ResetMainLightsIntensity then start one FadeLightIntensity coroutine per cached light. Both public methods begin with `if(!FindMainLights()) { return; }`. When the scene has no tagged lights, a caller asking for a dim gets nothing back and the log stays empty. That is the first gap. A warning that names the tag and says which request was dropped costs nothing and saves a search. I use a warning rather than an error because an empty scene is a legitimate state.

The second problem sits in the lookup loop. `lightObject.GetComponent<Light>()` returns null when the tagged object has no Light. That null goes into mainLights regardless, and reading its intensity for prevLightsIntensity throws. It even makes `mainLights.Count > 0` true, so later lookups without reset report success. The next DimMainLightsIntensity then reads `light.intensity` on that entry and throws NullReferenceException. Logging alone would not help much, because the crash would follow the warning. So the loop logs a warning that names the object, passes the object as context so the editor can highlight it, and continues without adding it. After that change, a scene whose only tagged object lacks a Light yields an empty list. FindMainLights returns false and the caller sees the "no lights" warning. That is the honest answer.

The third problem is staleness. Without `reset`, FindMainLights reuses the cached list whenever it is non-empty, as its own comment says. StartMe forces a search, but the race scene builds its lights itself through `Make<Light>` with the tag. If those lights are later destroyed, the cache still holds the destroyed objects. Unity's overloaded equality makes them compare equal to null. Reading `intensity` on them throws. In DimMainLightsIntensity, the `light == null` check goes right at the top of the foreach. In ResetMainLightsIntensity, it goes at the top of the for loop. Each case logs a warning and continues, so the remaining live lights still dim or restore. The reset message carries the index `i`, because a destroyed object's name can no longer be read safely.

The fourth problem is the hardest one to see. FadeLightIntensity has no notion of other fades. Suppose a dim to 0 is still running and a reset to 2 starts. Both coroutines then write `light.intensity` every frame through SmoothDamp, each with its own `velocity`, toward different targets. They can settle at a point between the targets where neither is within 0.01 of its own. Then both loop forever. The light sits at a meaningless middle value, and two coroutines keep running for the rest of the component's life. I track running fades per light in a `Dictionary<Light, int>`. When a new fade starts on a light whose count is above zero, I log a warning with the count and the new target.

I considered stopping the older coroutine instead, which the structure seems to invite. That would change behaviour: callers might rely on the current compound effect, and deciding which fade should win is a design question. This change only makes the conflict visible. The counter is decremented by a small EndFade helper on every exit path of the coroutine. EndFade removes the dictionary entry once the count would reach zero, so the map does not grow with lights that are no longer fading.

The dictionary keys are Light references. UnityEngine.Object hashes by instance ID, and two references to the same object compare equal by instance ID even after destruction. So EndFade works for a light that was destroyed mid-fade. The coroutine also checks `light == null` at the top of each iteration. If the light vanished, it logs that the fade stopped, calls EndFade and breaks. Before, it would throw MissingReferenceException inside the coroutine. That case is likely with scene-built lights.

One limitation remains. If the coroutines are stopped from outside, by StopAllCoroutines or by deactivating the GameObject, EndFade never runs. The count then stays too high, and a later fade on that light could raise a spurious overlap warning. I accept this because the only effect is an extra warning, never a change in intensity. A fresh forced lookup does not touch the counts, since a real fade may still be running then.

For the out-of-range case, `dimIntensity` is clamped silently to [0, 1]. A caller passing 1.5, perhaps thinking in percent or expecting a boost, gets 1 and no hint. I keep the clamp exactly as it is and log a warning before it when the value lies outside the range. With 1.5, the caller now sees "dimIntensity 1.5 is outside [0, 1] and will be clamped.", and the light stays at its current intensity just as before.

The rest is routine tracing, which is useful while tuning a scene but too noisy to leave on. I add a public `VerboseLogging` property that defaults to false. It has to be a property rather than a serialized field, because GameController adds the component with AddComponent at runtime, so code will set it. When it is on, the lookup logs each light found with its intensity and a summary count that marks forced searches. Dim logs source and target per light and whether the change fades or is instant. Reset logs the restore target. The fade logs its start and end intensities and the elapsed game time, from `Time.time`, when it snaps.

To pin down a concrete example: take a light at intensity 2 and call DimMainLightsIntensity(0.25f). Today the light fades to 0.5 with no output. With the flag on, the log reads "dimming 'MainLight' from 2 to 0.5 over 0.5s." and later reports the fade from 2 to 0.5 with its duration. Behaviour is identical. Now call ResetMainLightsIntensity right after, before that fade ends. Today two coroutines fight without comment. Now a warning says a fade to 2 started while 1 other fade is still running on 'MainLight'.

Second example: a tagged empty GameObject with no Light, alongside one real light. Today the lookup caches the null and throws reading its intensity, and a dim throws on the null. Now the lookup warns about the empty object and caches one light. The dim affects exactly that light, and the indices of mainLights and prevLightsIntensity stay parallel, because both Add calls are skipped together.

Nothing that callers see changes in the success path. Signatures, defaults, the clamp, the compound dimming described in the existing comment, the 0.01 snap threshold and the return values of FindMainLights for valid lights all stay the same. The only behaviour changes are that broken entries are skipped instead of throwing and that fades on destroyed lights stop with a warning. The existing comments remain true.

A test should cover several points. It should check that a tagged object without a Light is not cached and triggers a warning. It should check that dim and reset with no tagged lights each emit their warning. It should check that destroying a light after lookup leaves the others dimming correctly. It should check that starting a reset while a dim is running emits the overlap warning once. With VerboseLogging off, a normal dim should produce no log output at all.

@@ -18,6 +18,17 @@
   /// a reset returns to.
   /// </summary>
   private List<float> prevLightsIntensity = new List<float>();
+  /// <summary>
+  /// Number of FadeLightIntensity coroutines currently running per light. More than one means
+  /// fades are pulling against each other on the same light.
+  /// </summary>
+  private Dictionary<Light, int> activeFades = new Dictionary<Light, int>();
+
+  /// <summary>
+  /// When set, every lookup, fade start and fade end is written to the log. Warnings are logged
+  /// regardless of this setting.
+  /// </summary>
+  public bool VerboseLogging { get; set; }
 
   private void Awake()
   {
@@ -41,17 +52,33 @@
   {
     if(!FindMainLights())
     {
+      Debug.LogWarning("LightControl: no lights tagged '" + MainLightTag + "' found, dim request ignored.");
       return;
     }
 
+    if(dimIntensity < 0f || dimIntensity > 1f)
+    {
+      Debug.LogWarning("LightControl: dimIntensity " + dimIntensity + " is outside [0, 1] and will be clamped.");
+    }
     dimIntensity = Mathf.Clamp(dimIntensity, 0f, 1f);
 
     foreach(Light light in mainLights)
     {
+      if(light == null)
+      {
+        Debug.LogWarning("LightControl: a cached main light has been destroyed since it was found, skipping it.");
+        continue;
+      }
+
       // The target is a fraction of the current intensity, not the recorded one. An intensity of 2
       // with dimIntensity 0.25 fades to 0.5, and a second such call would take it to 0.125.
       float targetIntensity = light.intensity * dimIntensity;
 
+      if(VerboseLogging)
+      {
+        Debug.Log("LightControl: dimming '" + light.name + "' from " + light.intensity + " to " + targetIntensity + (fading ? " over " + dimTime + "s." : " instantly."));
+      }
+
       if(fading)
       {
         StartCoroutine(FadeLightIntensity(light, targetIntensity, dimTime));
@@ -67,20 +94,48 @@
   {
     if(!FindMainLights())
     {
+      Debug.LogWarning("LightControl: no lights tagged '" + MainLightTag + "' found, reset request ignored.");
       return;
     }
 
     for(int i = 0; i < mainLights.Count; i++)
     {
+      if(mainLights[i] == null)
+      {
+        Debug.LogWarning("LightControl: main light #" + i + " has been destroyed since it was found, skipping its reset.");
+        continue;
+      }
+
+      if(VerboseLogging)
+      {
+        Debug.Log("LightControl: restoring '" + mainLights[i].name + "' from " + mainLights[i].intensity + " to " + prevLightsIntensity[i] + " over " + undimTime + "s.");
+      }
       StartCoroutine(FadeLightIntensity(mainLights[i], prevLightsIntensity[i], undimTime));
     }
   }
 
   private IEnumerator FadeLightIntensity(Light light, float targetIntensity, float dimTime)
   {
+    int running;
+    activeFades.TryGetValue(light, out running);
+    if(running > 0)
+    {
+      Debug.LogWarning("LightControl: starting a fade on '" + light.name + "' to " + targetIntensity + " while " + running + " other fade(s) are still running on it. They will pull against each other and may never finish.");
+    }
+    activeFades[light] = running + 1;
+
+    float startIntensity = light.intensity;
+    float startTime = Time.time;
     float velocity = 0f;
     while(true)
     {
+      if(light == null)
+      {
+        Debug.LogWarning("LightControl: a main light was destroyed during a fade to " + targetIntensity + ", stopping the fade.");
+        EndFade(light);
+        yield break;
+      }
+
       light.intensity = Mathf.SmoothDamp(light.intensity, targetIntensity, ref velocity, dimTime);
 
       // SmoothDamp only approaches its target, so the fade ends by snapping to it once within
@@ -88,12 +143,30 @@
       if(Mathf.Abs(light.intensity - targetIntensity) < 0.010f)
       {
         light.intensity = targetIntensity;
+        if(VerboseLogging)
+        {
+          Debug.Log("LightControl: '" + light.name + "' faded from " + startIntensity + " to " + targetIntensity + " in " + (Time.time - startTime) + "s.");
+        }
+        EndFade(light);
         yield break;
       }
       else
       {
         yield return null;
       }
+    }
+  }
+
+  private void EndFade(Light light)
+  {
+    int running;
+    if(activeFades.TryGetValue(light, out running) && running > 1)
+    {
+      activeFades[light] = running - 1;
+    }
+    else
+    {
+      activeFades.Remove(light);
     }
   }
 
@@ -111,8 +184,22 @@
     foreach(GameObject lightObject in GameObject.FindGameObjectsWithTag(MainLightTag))
     {
       Light light = lightObject.GetComponent<Light>();
+      if(light == null)
+      {
+        Debug.LogWarning("LightControl: '" + lightObject.name + "' is tagged '" + MainLightTag + "' but has no Light component, ignoring it.", lightObject);
+        continue;
+      }
       mainLights.Add(light);
       prevLightsIntensity.Add(light.intensity);
+      if(VerboseLogging)
+      {
+        Debug.Log("LightControl: found main light '" + light.name + "' at intensity " + light.intensity + ".", light);
+      }
+    }
+
+    if(VerboseLogging)
+    {
+      Debug.Log("LightControl: found " + mainLights.Count + " main light(s)" + (reset ? " in a forced search." : "."));
     }
 
     if(mainLights.Count > 0)
